When a filing request's profile holds text that is not a number for a numeric attribute, a zero is saved as if the user had entered it. Values of other kinds that cannot be converted vanish without a trace. Unusable or blank numeric values should not be stored at all. Any non-blank value that is rejected should leave an error log entry naming the request, the attribute and the expected kind, without revealing the value.

ConvertLong ignores the result of long.TryParse. When parsing fails, lVal is 0, so the method returns "0", which looks exactly like a real zero. InsertProfile only drops null or empty strings, so the made-up zero goes on to Insert as a genuine value. The other cases named in the comment there, an unparseable bool, a date that is not a DateTime and an unknown security letter, do come back empty and are skipped. However, nothing records that a supplied value was lost.

The first half of the fix is to let ConvertLong report failure the way InsertProfile already understands, with an empty string. Throwing from the converter would be worse: the call to GetValue sits in the loop with no catch around it there, so one bad number could cost the request its remaining attributes. The second half belongs in InsertProfile, because that is where the request ID, the attribute and the raw value are all at hand. Logging inside each converter would repeat the message and still lack the request ID.

Not every empty result is a fault. A blank title or an unset date is ordinary, and an error for each would bury the useful ones. So I log only when the raw value has non-whitespace text, using a null-safe check because an empty result can come with a null value. The message gives the runtime type of the value and the kind from GetValueType, but not the value itself, since profile fields can probably carry message content. I use LOG_LEVEL.ERROR because a piece of the user's data is being discarded.

Take request 12 with PROF_ATTR_CUSTOM17, which I expect to be one of the Long attributes. With the string "abc", the present code stores "0"; afterwards no row is written and the log says that a String value cannot be converted to Long for request 12. The string "17" gives "17" both before and after, and a genuine "0" is still stored as "0". An empty string also yields "0" today; afterwards it is dropped quietly, which is right for a field nobody filled in. A null reaching ConvertLong still throws at ToString, and I leave that alone.

The visible consequence is on the reading side: the folder code loads a request's profile through GetProfile, and for a bad number it will find no entry where it used to find zero. That should be checked against whatever consumes the numeric attributes, though an absent value is more honest than an invented one. Zeros already stored cannot be told apart from real ones, so they stay. Tests should pin down "abc", "", "0", "17" and 42L for a numeric attribute, plus a non-blank bool such as "yes", which must still be dropped but now with one log entry that does not contain the value.

@@ -122,12 +122,20 @@
                             {
                                 var strValue = GetValue(field_ID, entry.Value);
                                 // Empty results are dropped rather than stored as blanks. Examples
-                                // are an unparseable bool, a date that is not a DateTime, and an
-                                // unknown security letter.
+                                // are an unparseable bool or long, a date that is not a DateTime,
+                                // and an unknown security letter.
                                 if (!string.IsNullOrEmpty(strValue))
                                 {
                                     Insert(connection, nFilingRequestID, field_ID, strValue);
                                 }
+                                else if (!string.IsNullOrWhiteSpace(entry.Value?.ToString()))
+                                {
+                                    // Something was supplied, but it does not fit the attribute's
+                                    // kind. The value itself is kept out of the log on purpose.
+                                    DbAccessLog.Write(LOG_LEVEL.ERROR, "Table.FilingProfile.InsertProfile: request " + nFilingRequestID
+                                        + ", " + field_ID + " not stored: " + entry.Value.GetType().Name
+                                        + " value cannot be converted to " + GetValueType(field_ID));
+                                }
                             }
                         }
                     }
@@ -185,8 +193,9 @@
             }
 
             /// <summary>
-            /// Example: 42L gives "42", and the string "17" gives "17". The string "abc" fails
-            /// TryParse, which leaves lVal at 0, so "0" is stored instead of being dropped.
+            /// Example: 42L gives "42", and the string "17" gives "17". Text that does not parse as
+            /// a long, such as "abc" or a blank, comes back empty and is not stored, so it cannot
+            /// be mistaken for a real zero.
             /// </summary>
             private static string ConvertLong(object oValue)
             {
@@ -195,8 +204,12 @@
                     return lValue.ToString();
                 }
 
-                long.TryParse( oValue.ToString(), out long lVal );
-                return lVal.ToString();
+                if ( long.TryParse( oValue.ToString(), out long lVal ) )
+                {
+                    return lVal.ToString();
+                }
+
+                return string.Empty;
             }
 
             /// <summary>
